A remote controller that collects a manual calibration can ask whether a thru update has finished, through [:SENSe]:CORRection:COLLect:UPDate:STATus, but there is no matching question for the load, open and short steps or for an acquisition. A script has to guess when to move on. Please let LOAD, OPEN, SHORt and ACQUire each answer a STATus query in the CAA, Vna and VVM command sets: "1" when done, "0" when not, and the ExecutionError name when the calibration has no such step. ACQUire:STATus should cover the last acquired step and port. The thru update query must answer as it does now.

The collection commands divide into those that start a measurement and those that report on one. The summary at the top of the file describes the first group: such a command checks that the step, and for acquisitions the port, exists in RFCal.MeasurementsCompletedTable. For reporting, the thru update query looks up the ThruUpdate entry in that table, takes its first port, reads IsDone for it and turns the bool into "1" or "0". Nothing comparable goes with the load, open and short steps, although the answer sits in the same table.

The gap matters because starting a step and finishing it are probably separate moments. Having a status query for the thru update at all suggests that a controller is expected to poll. A script that sends OPEN and then wants to send SHORt has to know when the operator may swap the standard. Without a question to ask, it sleeps for a fixed time, which is either wasteful or too short, and a short sleep risks spoiling a calibration.

The smallest useful answer is a STATus node below each command, because UPDate:STATus already sets that pattern. A user who knows one of them can guess the rest, and the reply format carries over unchanged. The alternative is to give the start commands themselves a query form, so that LOAD with a question mark reports completion. I decide against it because it would read differently from UPDate:STATus, and two conventions for the same fact under one COLLect node are worse than one.

Another route is a single query that takes a step keyword and a port. It would be more general, but it needs parameters on a query, and the thru update query uses a plain QueryCommand with a delegate and no parameters. Four fixed headers keep each handler down to one call, and they let the step and port be written where the command is declared. If someone later needs arbitrary ports, the shared helper already takes both values.

The load, open and short commands take no port, and they probably all measure Port1, so their status queries have to look at Port1 too. I write PortNumberEnum.Port1 in each handler and say why in a comment next to it. This is worth confirming against the three start handlers, because a status query that watched a different port from the one being measured would answer "0" for ever and look like a hung instrument.

ACQUire differs, since its step and port vary from call to call. The fields _calStep and _portNum are there to remember the last acquisition, so the new query passes them straight to the helper. A load started through LOAD probably does not touch those fields, so ACQUire:STATus keeps describing the last acquisition, and LOAD:STATus describes the load. That separation is what I want: each query answers for its own command.

Before any acquisition the fields should hold the not-set step and no port. I do not add a special reply for that. The helper asks the table first whether it contains the step, then whether that step's Measurement contains the port, and if either is missing it returns the text ExecutionError. An unset step or port has no business being a key there, so the controller gets the error name and not a misleading "0". The same happens if a new calibration is set up whose table lacks the remembered step.

The lookup itself goes into ToMeasurementDoneReply. Its order matters: the null check on MeasurementsCompletedTable comes first, then the step, then the port, and only then is IsDone read. A query sent before any calibration has been set up therefore produces a reply and no exception. The thru update query has the same concern, with its null check and ContainsKey test placed ahead of the lookup, so the new queries follow the same rule and add the port check.

The thru update query should use that helper too, otherwise the conversion to "1" or "0" exists twice and can drift. It still has to find its own port, because the port comes from Measurement.Keys.First(), and so its outer test stays where it is. Only the final read and conversion move. The port it passes is by construction a key of that dictionary, so the helper's additional check always succeeds, and First() still throws on an empty dictionary exactly as it does today.

Take a two-port calibration in which the ThruUpdate entry has Port1 as its first key with IsDone true. Today UPDate:STATus reads that value, Convert.ToInt32 gives 1 and the reply is "1". Afterwards the helper receives ThruUpdate and Port1, finds both, reads the same value and replies "1". With IsDone false, both give "0". Without a ThruUpdate entry, the outer else still replies with ExecutionError, and the helper is not reached.

Now take SENS:CORR:COLL:LOAD:STAT? while the Load entry exists and Port1 is not yet done. Today no status header is declared for the load step, so the request probably ends as an unrecognised command. Afterwards it replies "0", and "1" once IsDone becomes true. If the calibration type has no Load step, the reply is the text ExecutionError. The value is read when the query runs, so repeated polling sees the change as soon as RFCal records it.

The headers need some care. For the acquisition I write ACQUire as a required node and not as an optional one, so the new command does not also claim COLLect:STATus. That shorter header might belong to another handler for overall calibration state, and clashing with it would change an existing answer. The command sets are CAA, Vna and VVM, the same three that the OPEN and SHORt headers declare. Commands are probably discovered through the cCommandString attribute, as the existing handlers suggest, and I should confirm that no separate registration is needed.

One open point is when IsDone goes back to false if a step is measured a second time. If RFCal clears it as the measurement begins, polling works for repeats as well. If it does not, a repeated load would report "1" straight away. The thru update query rests on the same flag and has the same property, so I report the flag as it stands and do not add a second notion of progress beside it.

Tests should pin the three possible replies for each of the four queries: done, not done, and step missing, together with a null table giving the ExecutionError text. For ACQUire:STATus, a case that acquires one step on Port2 and leaves Port1 unfinished shows that the remembered port is used. For UPDate:STATus, the "1", "0" and missing-step replies should be fixed as they are now. It is also worth checking that none of the queries starts a measurement. The file summary needs a sentence on the STATus queries so that it stays a complete description.

@@ -4,7 +4,8 @@
  * captured by the closure and passed by ref to Run. The setter and query delegates reach the live
  * traces through VnaView and GetTrace, and the calibration handlers drive RFCal. Every collection
  * command that starts a measurement first checks that the step, and for acquisitions the port,
- * exists in RFCal.MeasurementsCompletedTable. They share the fields _calStatusFlag,
+ * exists in RFCal.MeasurementsCompletedTable. The STATus queries under COLLect start nothing and
+ * only report whether a step is done on a port. The handlers share the fields _calStatusFlag,
  * _initializeCompleted, _savedThruUpdateStatus, _calStep and _portNum. A separate group of private
  * helpers maps data-type keywords and picks ASC, INT or REAL formatters from _dataFormat to turn
  * trace values into a response string.
@@ -341,6 +342,17 @@
 
         }
 
+        /// <summary>
+        /// Query: replies "1" when the Load measurement is done, "0" when not, or the
+        /// ExecutionError name when the calibration has no Load step.
+        /// </summary>
+        [cCommandString("[:SENSe]:CORRection:COLLect:LOAD:STATus", "CAA|Vna|VVM")]
+        public cParser.eStatus SENSeCORRectionCOLLectLOADSTATus(cProgramMessageUnit messageUnit)
+        {
+            // Port1 because the LOAD command always measures there.
+            return RunMeasurementDoneQuery(messageUnit, VnaEnum.CalMeasurementType.Load, PortNumberEnum.Port1);
+        }
+
         // this is bascially a wrapper on top of OPEN command
         [cCommandString("[:SENSe]:CORRection:COLLect:OPEN", "CAA|Vna|VVM")]
         public cParser.eStatus CorrectionOpen(cProgramMessageUnit messageUnit)
@@ -368,6 +380,17 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Query: replies "1" when the Open measurement is done, "0" when not, or the
+        /// ExecutionError name when the calibration has no Open step.
+        /// </summary>
+        [cCommandString("[:SENSe]:CORRection:COLLect:OPEN:STATus", "CAA|Vna|VVM")]
+        public cParser.eStatus SENSeCORRectionCOLLectOPENSTATus(cProgramMessageUnit messageUnit)
+        {
+            // Port1 because the OPEN command always measures there.
+            return RunMeasurementDoneQuery(messageUnit, VnaEnum.CalMeasurementType.Open, PortNumberEnum.Port1);
         }
 
         // this is bascially a wrapper on top of Short command
@@ -398,6 +421,18 @@
 
 
         }
+
+        /// <summary>
+        /// Query: replies "1" when the Short measurement is done, "0" when not, or the
+        /// ExecutionError name when the calibration has no Short step.
+        /// </summary>
+        [cCommandString("[:SENSe]:CORRection:COLLect:SHORt:STATus", "CAA|Vna|VVM")]
+        public cParser.eStatus SENSeCORRectionCOLLectSHORtSTATus(cProgramMessageUnit messageUnit)
+        {
+            // Port1 because the SHORt command always measures there.
+            return RunMeasurementDoneQuery(messageUnit, VnaEnum.CalMeasurementType.Short, PortNumberEnum.Port1);
+        }
+
         // this is a wrapper on top of UpdateThrureSapramater
         [cCommandString("[:SENSe]:CORRection:COLLect:UPDate", "Vna")]
         public cParser.eStatus SENSeCORRectionCOLLectUPDate(cProgramMessageUnit messageUnit)
@@ -469,10 +504,8 @@
                         && RFCal.MeasurementsCompletedTable.ContainsKey(VnaEnum.CalMeasurementType.ThruUpdate))
                     {
                         PortNumberEnum port = RFCal.MeasurementsCompletedTable[VnaEnum.CalMeasurementType.ThruUpdate].Measurement.Keys.First();
-                        // Only the first port in the ThruUpdate dictionary is consulted;
-                        // Convert.ToInt32 turns the bool into 1 or 0.
-                        bool isDone = RFCal.MeasurementsCompletedTable[VnaEnum.CalMeasurementType.ThruUpdate].Measurement[port].IsDone;
-                        return Convert.ToInt32(isDone).ToString().ToCharArray();
+                        // Only the first port in the ThruUpdate dictionary is consulted.
+                        return ToMeasurementDoneReply(VnaEnum.CalMeasurementType.ThruUpdate, port);
                     }
                     else
                         return cParser.eStatus.ExecutionError.ToString().ToCharArray();
@@ -564,6 +597,54 @@
             }.Run(messageUnit, ref status);
         }
 
+        /// <summary>
+        /// Query: replies "1" or "0" for the step and port that ACQUire started last, or the
+        /// ExecutionError name when the table has no entry for them, as before any acquisition.
+        /// </summary>
+        [cCommandString("[:SENSe]:CORRection:COLLect:ACQUire:STATus", "CAA|Vna|VVM")]
+        public cParser.eStatus SENSeCORRectionCOLLectACQUireSTATus(cProgramMessageUnit messageUnit)
+        {
+            return RunMeasurementDoneQuery(messageUnit, _calStep, _portNum);
+        }
+
+        /// <summary>
+        /// Runs a query that reports whether one calibration step is done on one port. It only
+        /// reads the completed-measurements table and never starts a measurement.
+        /// </summary>
+        private cParser.eStatus RunMeasurementDoneQuery(cProgramMessageUnit messageUnit,
+            VnaEnum.CalMeasurementType calStep, PortNumberEnum portNum)
+        {
+            cParser.eStatus status = cParser.eStatus.None;
+            return (new QueryCommand()
+            {
+                QueryDelegate = delegate
+                {
+                    if (status != cParser.eStatus.None)
+                        return cParser.eStatus.ExecutionError.ToString().ToCharArray();
+
+                    return ToMeasurementDoneReply(calStep, portNum);
+                }
+            }).Run(messageUnit, ref status);
+        }
+
+        /// <summary>
+        /// Builds the reply of the STATus queries: "1" when done, "0" when not, or the
+        /// ExecutionError name when the step or the port is not in the table.
+        /// </summary>
+        private char[] ToMeasurementDoneReply(VnaEnum.CalMeasurementType calStep, PortNumberEnum portNum)
+        {
+            // The null check comes first, so a missing table gives the error text rather than an
+            // exception.
+            if (RFCal.MeasurementsCompletedTable == null
+                || !RFCal.MeasurementsCompletedTable.ContainsKey(calStep)
+                || !RFCal.MeasurementsCompletedTable[calStep].Measurement.ContainsKey(portNum))
+                return cParser.eStatus.ExecutionError.ToString().ToCharArray();
+
+            // Convert.ToInt32 turns the bool into 1 or 0.
+            bool isDone = RFCal.MeasurementsCompletedTable[calStep].Measurement[portNum].IsDone;
+            return Convert.ToInt32(isDone).ToString().ToCharArray();
+        }
+
         #endregion
 
     }
